The interstitial pacing tests leave the fallback paths loosely pinned. The AppLovin-first test never checks that an overdue ad shows, and the counter clears, once AppLovin can show again. Neither test checks the counter between calls or that the fallback shows only one network's ad. A controller that counted wrongly, showed both ads or never recovered would still pass. Both tests should pin these steps.

Both pacing tests drive AdsControler directly and read the stub counters: Advertisement.shown, AppLovin.interstitialsShown and the shared MenuKittyControler.CountUnityAds and CountApplovinAds. They check the show counts at a few points. The Unity test checks the pacing counter twice, and the AppLovin test checks it only once.

In the Unity-first test, the comment says the first two calls at pace 3 "only count", but only Advertisement.shown is checked, not that the counter reached 2. After the fallback to AppLovin, only interstitialsShown is checked. Nothing proves that Unity was not also shown or that the counter was reset. The AppLovin-first test is weaker. It never checks that Unity stays unused while AppLovin shows, and it stops at the "both unavailable" step. The recovery the Unity test checks, where the overdue ad shows and the counter returns to 0, is never checked for AppLovin.

The existing assertions already tell me the expected values. Each call bumps the counter. In the Unity test, the fallback at pace 1 must leave the counter at 0, because the two later calls at pace 2 end at exactly 2. In the AppLovin test, the Unity fallback must likewise reset the counter, since the next failing call leaves it at 1. So I can assert these values without guessing at the controller's internals.

Take the AppLovin test. The first ShowApplovinAds(2) should leave CountApplovinAds at 1 with nothing shown. The second shows one interstitial, leaves Advertisement.shown at 0 and puts the counter back to 0. After the failing call at pace 1, both show counts must stay at 1. Setting AppLovin.preloaded back to true and calling ShowApplovinAds(1) once more should raise interstitialsShown to 2, keep Advertisement.shown at 1 and return the counter to 0. That last step mirrors how the Unity test restores Advertisement.ready. For the Unity test, I assert CountUnityAds is 2 before the third pace-3 call and 0 after it. After the fallback, Advertisement.shown stays 1 and the counter is 0. After the two calls with neither network available, interstitialsShown is still 1.

I keep every existing assertion and only interleave new ones, so nothing is loosened. I considered a separate recovery test for AppLovin. Extending the existing test is closer to how the Unity test is structured, and it reuses the state it has already built. Two comments change so they stay true: the fallback comment now mentions the reset, and the "both unavailable" comment now says nothing is shown. Both tests assume that the counters and stubs start fresh for each test, which TestBase probably guarantees, since the current tests already rely on it.

@@ -22,18 +22,24 @@
         Ads().ShowAdsUnity(3);
         Ads().ShowAdsUnity(3);
         Assert.Equal(0, Advertisement.shown);
+        Assert.Equal(2, MenuKittyControler.CountUnityAds);
         Ads().ShowAdsUnity(3);
         Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, MenuKittyControler.CountUnityAds);
         Advertisement.ready = false;
-        // Unity is not ready, so the ad due at pace 1 falls back to an AppLovin interstitial.
+        // Unity is not ready, so the ad due at pace 1 falls back to an AppLovin interstitial; no
+        // Unity ad is shown and the counter is reset as for any shown ad.
         Ads().ShowAdsUnity(1);
         Assert.Equal(1, AppLovin.interstitialsShown);
+        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, MenuKittyControler.CountUnityAds);
         AppLovin.preloaded = false;
         // With neither network able to show, the counter is not reset: two calls at pace 2 leave
         // it at 2.
         Ads().ShowAdsUnity(2);
         Ads().ShowAdsUnity(2);
         Assert.Equal(2, MenuKittyControler.CountUnityAds);
+        Assert.Equal(1, AppLovin.interstitialsShown);
         Advertisement.ready = true;
         // Once Unity is ready again the overdue ad shows and the counter goes back to 0.
         Ads().ShowAdsUnity(2);
@@ -48,15 +54,28 @@
         // shows.
         Ads().ShowApplovinAds(2);
         Assert.Equal(0, AppLovin.interstitialsShown);
+        Assert.Equal(1, MenuKittyControler.CountApplovinAds);
         Ads().ShowApplovinAds(2);
         Assert.Equal(1, AppLovin.interstitialsShown);
+        Assert.Equal(0, Advertisement.shown);
+        Assert.Equal(0, MenuKittyControler.CountApplovinAds);
         AppLovin.preloaded = false;
         Ads().ShowApplovinAds(1);
         Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(1, AppLovin.interstitialsShown);
         Advertisement.ready = false;
-        // With both networks unavailable the AppLovin counter stays at 1.
+        // With both networks unavailable nothing is shown and the AppLovin counter stays at 1.
         Ads().ShowApplovinAds(1);
         Assert.Equal(1, MenuKittyControler.CountApplovinAds);
+        Assert.Equal(1, AppLovin.interstitialsShown);
+        Assert.Equal(1, Advertisement.shown);
+        AppLovin.preloaded = true;
+        // Once AppLovin can show again the overdue ad is an AppLovin interstitial and the counter
+        // goes back to 0.
+        Ads().ShowApplovinAds(1);
+        Assert.Equal(2, AppLovin.interstitialsShown);
+        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, MenuKittyControler.CountApplovinAds);
     }
 
     [Fact]
